When the Auth0 helper cannot be started, reached or initialised, callers get little to work with: a raw exception, a null reference, or a bare "Cannot connect" text that omits whether the helper died. A failed initialisation can also leave a connection that later calls take for a good one. All three failures should surface as the SystemException already used for an unreachable helper, saying what failed and why, and the next call should set the connection up afresh. A login that gets no reply, including on the interactive retry, should return null and leave an error trace.

EnsureProcess has three ways to fail: the helper does not start, it starts but cannot be connected to, or it connects but InitClient fails. Only the middle one has any deliberate handling today, a SystemException with the fixed text "Cannot connect to Scac.Auth0.App.exe". The other two let through whatever the call underneath throws, so someone reading a log has to guess which stage went wrong.

Starting is the first gap. The result of Auth0ClientProcess.Start(ScacPath) goes straight into _process, and the next statement reads _process.Id. If Start throws, the exception probably says nothing about which path was tried. If it returns null, which Process.Start itself is allowed to do and which this wrapper may well pass on, the trace statement fails with a NullReferenceException that has no visible link to the helper at all.

That same trace statement has a quieter problem. It reads _process.SessionId, and the framework throws InvalidOperationException from that property when the process has already gone. A helper that dies at launch can therefore make the trace throw before a single connection attempt is made. The session is already in a local variable: a reused helper is selected by matching it, and a started one inherits it from the current process. Tracing that local gives the same number without asking the process again.

The most harmful gap is initialisation. By the time InitClient runs, both _process and _client are set, and those are exactly the two fields the entry condition checks before it turns to TestConnection. If InitClient throws on a reconnect, the object survives with a client that never received the tenant's ApplicationId and DomainId. A version probe on it can still succeed, so a later call may go ahead with an uninitialised helper. The first call fails honestly and the second fails somewhere else, which is the worst kind of error to trace back.

The cure is to set _client back to null when InitClient throws. The entry condition then fails on its own and the next call looks up the helper, connects and initialises again. I prefer this to a separate "initialised" flag, because the null check is already there and a flag would be a second piece of state to keep in step. I leave _process alone, since it is looked up again on that path anyway.

For the exception type I stay with SystemException in all three cases. Callers that handle an unreachable helper already have to deal with it, and one type for "the helper is not usable" is easier to handle than a mix. The price is that someone catching a specific communication or Win32 exception out of a start or initialisation failure no longer gets it directly. The original is kept as the inner exception and its message is repeated in the outer text, so no information is lost. Rethrowing unchanged would keep the type but would still not name the stage, the path or the domain.

Take a missing executable at C:\App\Auth0Client\Scac.Auth0.App.exe. Under the present lines the caller sees whatever Start raises, most likely a bare file-not-found text. Under the new ones it sees "Cannot start Scac.Auth0.App.exe from 'C:\App\Auth0Client\Scac.Auth0.App.exe': " followed by that text. I do not check for the file beforehand: ScacPath can be set from outside, and a File.Exists test might refuse a value that Start would resolve happily.

For the connection failure, suppose process 4312 is launched and crashes. Today every attempt fails and the message is only "Cannot connect to Scac.Auth0.App.exe". With the change it reads "Cannot connect to Scac.Auth0.App.exe: process 4312 has exited", or "is still running" when the helper is alive but not answering. Those two point to quite different causes. The text keeps its old beginning, so anything matching on that prefix still works, though an exact comparison would not. HasExited can itself throw, for instance when access to the process is denied, so I catch that and report an unknown state; describing an error must not replace it with another one.

I considered leaving the retry loop early once the process has exited, and decided against it. TryConnect may wait on the helper's mutex, and the helper may be single-instance, so a launched copy could exit because another one is already coming up, and the remaining attempts might reach that one. The number of attempts and the 300 ms pause therefore stay as they are.

The login calls have a related hole. AcquireToken checks the first reply for null, but after a login_required answer it assigns result again from the Default-mode request and goes straight on to result.IsError. A null second reply thus ends in a NullReferenceException, while a null first reply gives the caller null. With the new check inside the retry branch, the sequence login_required then null returns null, matching the first case. An ordinary error or a success from the retry falls through to the same handling as before.

The null checks on the first reply and in RefreshToken keep returning null, but today they do so in silence, whereas the error replies around them are traced. A null return without a trace cannot be told apart from a reported login error, so each now writes an error trace saying that no reply came. I use TraceError here because an absent reply means the helper misbehaved, not that the user has to log in.

Tests should pin down the state after a failed initialisation above all: with InitClient throwing once on a reconnect, the first call gives a SystemException with the original inside, and the next call runs InitClient again instead of reusing the client. Beyond that, a start that throws and a start that returns null should both name the path, and login_required followed by a null reply should yield null. Since the helper is reached through static calls, this probably needs a stub executable or a small seam in the test project.

@@ -79,9 +79,50 @@
             }
         }
 
+        /// <summary>
+        /// Failures carry the path that was tried, because ScacPath can be set from outside.
+        /// </summary>
+        private static Process StartHelper()
+        {
+            var path = ScacPath;
+            Process process;
+            try
+            {
+                process = Auth0ClientProcess.Start(path);
+            }
+            catch (Exception ex)
+            {
+                ClassTrace.TraceError("StartHelper", $"Failed: {path}: {ex.Message}");
+                throw new SystemException($"Cannot start Scac.Auth0.App.exe from '{path}': {ex.Message}", ex);
+            }
+
+            if (process == null)
+                throw new SystemException($"Cannot start Scac.Auth0.App.exe from '{path}': no process was created");
+
+            return process;
+        }
+
+        // Only used in error messages, so it must never throw itself.
+        private static string DescribeState(Process process)
+        {
+            try
+            {
+                return process.HasExited ? "has exited" : "is still running";
+            }
+            catch (Exception ex)
+            {
+                return $"is in an unknown state ({ex.Message})";
+            }
+        }
+
+        /// <summary>
+        /// Throws a SystemException naming the failed stage if the helper cannot be started,
+        /// connected to or initialised.
+        /// </summary>
         public void EnsureProcess()
         {
             //Resurrect the process if it is still running
+            //(a failed initialisation resets _client, so that case always reconnects)
 
             if (_process != null && _client != null)
                 if (TestConnection())
@@ -90,8 +131,8 @@
             // Only a helper in this session is reused; one running in another session is ignored
             // and a new one is started.
             var session = Process.GetCurrentProcess().SessionId;
-            _process = Process.GetProcessesByName("Scac.Auth0.App").FirstOrDefault(x => x.SessionId == session) ?? Auth0ClientProcess.Start(ScacPath);
-            ClassTrace.TraceInfo("EnsureProcess", $"Process: {_process.Id}, Session: {_process.SessionId}");
+            _process = Process.GetProcessesByName("Scac.Auth0.App").FirstOrDefault(x => x.SessionId == session) ?? StartHelper();
+            ClassTrace.TraceInfo("EnsureProcess", $"Process: {_process.Id}, Session: {session}");
 
             // Five connection attempts, 300 ms apart. Each TryConnect may itself wait up to 10
             // seconds on the helper's mutex, so the worst case runs far beyond 1.5 seconds.
@@ -103,10 +144,27 @@
             }
 
             if (failures <= 0)
-                throw new SystemException("Cannot connect to Scac.Auth0.App.exe");
+            {
+                var message = $"Cannot connect to Scac.Auth0.App.exe: process {_process.Id} {DescribeState(_process)}";
+                ClassTrace.TraceError("EnsureProcess", message);
+                throw new SystemException(message);
+            }
+
             // Runs on every reconnect, including when an already running helper was reused.
-            _client.InitClient(new ScacInitClientRequest
-            { ClientId = _info.ApplicationId, Domain = _info.DomainId, Scope = "VelvodexWare" });
+            var request = new ScacInitClientRequest
+            { ClientId = _info.ApplicationId, Domain = _info.DomainId, Scope = "VelvodexWare" };
+            try
+            {
+                _client.InitClient(request);
+            }
+            catch (Exception ex)
+            {
+                // An uninitialised helper may still answer the version probe, so keeping this
+                // client would let the next call reuse it without the tenant's ids.
+                _client = null;
+                ClassTrace.TraceError("EnsureProcess", $"Initialisation failed: {ex.Message}");
+                throw new SystemException($"Cannot initialise Scac.Auth0.App.exe for domain '{request.Domain}': {ex.Message}", ex);
+            }
         }
 
 
@@ -128,7 +186,10 @@
             });
 
             if (result == null)
-                return null;
+            {
+                ClassTrace.TraceError("AcquireToken", "Failed: No reply to the login request");
+                return null;
+            }
 
             if (result.IsError && "login_required".Equals(result.Error, StringComparison.OrdinalIgnoreCase))
             {
@@ -140,6 +201,12 @@
                     //Mandatory for Scac because it's a singleton for the whole user session
                     LoginMode = LoginMode.Default
                 });
+
+                if (result == null)
+                {
+                    ClassTrace.TraceError("AcquireToken", "Failed: No reply to the interactive login request");
+                    return null;
+                }
             }
 
             if (result.IsError)
@@ -168,7 +235,10 @@
             });
 
             if (reply == null)
-                return null;
+            {
+                ClassTrace.TraceError("RefreshToken", "Failed: No reply to the login request");
+                return null;
+            }
 
             if (reply.IsError && "login_required".Equals(reply.Error, StringComparison.OrdinalIgnoreCase))
             {
